Once the user confirms the image upload dialog, there is no way to back out of a slow or stuck upload except to close the whole window. The banner only says that the file is uploading, so nobody can tell whether ten seconds or five minutes have passed.

While an upload is running, the cancel button should read 停 止 and stop that upload, leaving the dialog open and ready for another file. The banner should also show the elapsed seconds. When nothing is uploading, the button should keep its label and close the window as it does today.

The dialog has only two ways out of a running upload today, and both belong to someone other than the user. Once ok() passes CheckUploadForm, it calls DisableItems, shows divProcessing and submits the frame's form. After that the page waits for the frame: either UploadError is called, which re-enables the confirm button and hides the banner, or ReturnValue is called, which hands back the result and closes the window. If neither call comes, the dialog stays locked behind a moving banner.

The cancel button does not help, because its handler is a plain window.close(). It makes no difference to it whether an upload is in progress. Someone who picked the wrong picture, or who is stuck on a slow line, has to throw away the dialog and open it again from the page behind it. The banner gives little to decide on either: its text is fixed, so a transfer that started two seconds ago looks just like one that has hung for minutes.

I want the cancel button to follow the state of the dialog. When idle it closes the window, exactly as now. During an upload it stops the transfer and brings the dialog back to the state it had before ok() ran. The label has to change with the meaning, otherwise a button that says 取 消 would sometimes close the window and sometimes not. I use 停 止 while the upload runs, written with the same spacing so that the button should keep its width.

An alternative is a separate stop button inside the banner. I decide against it because divProcessing is a 200 by 30 pixel box already filled by the marquee, and because a visible cancel button that still closes the window would keep inviting the wrong click. One button whose action matches its label is easier to understand, and the row at the bottom keeps its layout.

For the stopping itself, I consider the browser's own stop commands, but they differ between browsers and this page needs one path that works everywhere. Giving the frame its own address again starts a new navigation, which replaces the pending form submission. It also produces a fresh form. The cost is that the chosen file is forgotten, which I accept: the user stopped the upload, and often the choice was the mistake.

I fetch the frame with document.getElementById("d_file") and assign its src to itself, instead of going through d_file.location. The element belongs to this page, so this does not depend on what document the frame currently holds, which matters if the server has answered with some error page. Reading the address back from the element also means that type=image and the current sort id, which the header comment says the frame is loaded with, are carried over without a second copy of that URL to keep in step.

The state is small: a flag uploading, a counter uploadSeconds and a timer handle uploadTimer. ShowProcessing sets them, changes the label and reveals the banner; HideProcessing does the reverse. ok() calls the first in the place where it now sets the display style, so the order of validate, lock, show and submit is kept. UploadError calls the second where it now hides the banner. That call is essential: without it, a failed upload would leave the timer running and the button still reading 停 止.

UploadError may also be called when no upload is running, probably by the framed form's own validation. HideProcessing therefore has to be harmless when idle. It clears the timer only if there is one, and setting the label and the display style to values they already have changes nothing. For the same reason I do not make UploadError or ReturnValue ignore calls while uploading is false, since that could swallow a validation message or a result which the dialog accepts today.

Take a user who confirms a large picture and clicks the second button after 12 seconds. Under the present lines the banner has shown only its fixed text, and the click runs window.close(), so the dialog is gone and no result has been set by it. Under the new lines the banner shows about 12秒, the click finds uploading true, the confirm button is enabled again, the banner disappears, the label returns to 取 消 and the frame loads a clean form. A second click then finds uploading false and closes the window.

As a second example, take an upload that the server rejects after 3 seconds through UploadError. Today the button is enabled, the banner is hidden and BaseAlert is tried. That sequence stays the same, with the timer cleared in the middle step. If the user tries again, ShowProcessing resets uploadSeconds to 0 before revealing the banner, so the count starts from 0秒 and not from 3.

I put the counter in its own table cell beside the marquee instead of inside the moving text. Rewriting content inside a marquee every second might disturb its movement in some browsers, and a number that slides back and forth is hard to read. The box keeps its size, so the marquee gives up 40 pixels of width. Whether the whole message still fits comfortably in the rest is something to check by eye, as is that the banner leaves the button row uncovered.

There are limits to what stopping can promise. If the server has already received the whole file, it may well store it even though the dialog no longer waits for the answer; this page cannot undo that. There is also a short moment after stopping in which the frame is still loading while the confirm button is already enabled. A click then behaves like a click made before the frame is ready when the dialog first opens, so I do not add a separate lock for it.

A check in a browser should pin down four things. Cancelling while idle closes the window, and a file refused by CheckUploadForm leaves the label and banner untouched. Stopping during a transfer keeps the window open, restores both buttons and reloads the frame with the same sort id. An UploadError during a transfer resets the label and ends the count. A second upload after either of these counts from zero at one step per second, which would expose a timer that was left running. The comments on the page header and on the banner also need to mention stopping, because the banner now has a second way of being hidden.

@@ -3,7 +3,9 @@
  * type=image and the current sort id. The dialog's script coordinates with that frame. ok() asks
  * the frame to validate, locks the confirm button, shows a progress banner and submits the frame's
  * form. UploadError, which the upload form calls through parent, undoes those steps and shows the
- * message. ReturnValue hands a result object back to the opener and closes the window.
+ * message. While an upload runs, the banner counts the seconds and the cancel button stops the
+ * upload and reloads the frame; at any other time that button closes the window. ReturnValue hands
+ * a result object back to the opener and closes the window.
  */
 namespace Focus.Admin.Pages
 {
@@ -37,12 +39,17 @@
             this.templateBuilder.Append(this.script.ToString() + "\r\n");
             this.templateBuilder.Append("<script language=\"JavaScript\" src=\"dialog/dialog.js\"></script>\r\n");
             this.templateBuilder.Append("<script language=javascript>      \r\n");
+            // State of the running upload. uploading decides what the cancel button does, and the
+            // other two drive the seconds shown in the banner.
+            this.templateBuilder.Append("\t  var uploading=false;\r\n");
+            this.templateBuilder.Append("\t  var uploadSeconds=0;\r\n");
+            this.templateBuilder.Append("\t  var uploadTimer=null;\r\n");
             this.templateBuilder.Append("\t  function ok(){\r\n");
             // Returns before any state changes when the framed form rejects the file, so the
             // button stays enabled and the banner stays hidden.
             this.templateBuilder.Append("\t\t\t  if (!d_file.CheckUploadForm()) return false;\r\n");
             this.templateBuilder.Append("\t\t\t  DisableItems();\r\n");
-            this.templateBuilder.Append("\t\t\t  divProcessing.style.display=\"\";\r\n");
+            this.templateBuilder.Append("\t\t\t  ShowProcessing();\r\n");
             // Submits the iframe's form through its submit method. The framed page wraps that
             // method, so its queued checks still run even though no submit event fires.
             this.templateBuilder.Append("\t\t\t  d_file.myform.submit();\r\n");
@@ -66,11 +73,53 @@
             this.templateBuilder.Append("\t  function AbleItems(){\r\n");
             this.templateBuilder.Append("\t\t  Ok.disabled=false;\r\n");
             this.templateBuilder.Append("\t  }  \r\n");
+            // Marks the upload as running, turns the cancel button into a stop button and shows
+            // the banner with its count starting from zero.
+            this.templateBuilder.Append("\t  function ShowProcessing(){\r\n");
+            this.templateBuilder.Append("\t\t  uploading=true;\r\n");
+            this.templateBuilder.Append("\t\t  uploadSeconds=0;\r\n");
+            this.templateBuilder.Append("\t\t  ShowSeconds();\r\n");
+            this.templateBuilder.Append("\t\t  btnCancel.value=\" 停 止 \";\r\n");
+            this.templateBuilder.Append("\t\t  divProcessing.style.display=\"\";\r\n");
+            this.templateBuilder.Append("\t\t  uploadTimer=window.setInterval(CountSecond,1000);\r\n");
+            this.templateBuilder.Append("\t  }\r\n");
+            // Reverses ShowProcessing. It is harmless when no upload is running, because
+            // UploadError may be called at that time too.
+            this.templateBuilder.Append("\t  function HideProcessing(){\r\n");
+            this.templateBuilder.Append("\t\t  uploading=false;\r\n");
+            this.templateBuilder.Append("\t\t  if (uploadTimer!=null) window.clearInterval(uploadTimer);\r\n");
+            this.templateBuilder.Append("\t\t  uploadTimer=null;\r\n");
+            this.templateBuilder.Append("\t\t  btnCancel.value=\" 取 消 \";\r\n");
+            this.templateBuilder.Append("\t\t  divProcessing.style.display=\"none\";\r\n");
+            this.templateBuilder.Append("\t  }\r\n");
+            this.templateBuilder.Append("\t  function CountSecond(){\r\n");
+            this.templateBuilder.Append("\t\t  uploadSeconds++;\r\n");
+            this.templateBuilder.Append("\t\t  ShowSeconds();\r\n");
+            this.templateBuilder.Append("\t  }\r\n");
+            this.templateBuilder.Append("\t  function ShowSeconds(){\r\n");
+            this.templateBuilder.Append("\t\t  spanSeconds.innerHTML=uploadSeconds;\r\n");
+            this.templateBuilder.Append("\t  }\r\n");
+            // Stops a running upload and keeps the dialog open. With no upload running it closes
+            // the window.
+            this.templateBuilder.Append("\t  function CancelClick(){\r\n");
+            this.templateBuilder.Append("\t\t  if (uploading)\r\n");
+            this.templateBuilder.Append("\t\t\t  StopUpload();\r\n");
+            this.templateBuilder.Append("\t\t  else\r\n");
+            this.templateBuilder.Append("\t\t\t  window.close();\r\n");
+            this.templateBuilder.Append("\t  }\r\n");
+            // Loading the frame's own address again replaces the pending submission and brings
+            // back an empty form with the same type and sort id.
+            this.templateBuilder.Append("\t  function StopUpload(){\r\n");
+            this.templateBuilder.Append("\t\t  AbleItems();\r\n");
+            this.templateBuilder.Append("\t\t  HideProcessing();\r\n");
+            this.templateBuilder.Append("\t\t  var frame=document.getElementById(\"d_file\");\r\n");
+            this.templateBuilder.Append("\t\t  frame.src=frame.src;\r\n");
+            this.templateBuilder.Append("\t  }\r\n");
             // Reverses what ok() did: it re-enables the button and hides the banner, then shows
             // the message beside the file input inside the frame.
             this.templateBuilder.Append("\t  function UploadError(sErrDesc){\r\n");
             this.templateBuilder.Append("\t\t  AbleItems();\r\n");
-            this.templateBuilder.Append("\t\t  divProcessing.style.display=\"none\";\r\n");
+            this.templateBuilder.Append("\t\t  HideProcessing();\r\n");
             this.templateBuilder.Append("\t\t  try {\r\n");
             this.templateBuilder.Append("\t\t\t  BaseAlert(d_file.myform.uploadfile,sErrDesc);\r\n");
             this.templateBuilder.Append("\t\t  }\r\n");
@@ -111,12 +160,15 @@
             this.templateBuilder.Append("<tr><td height=5></td></tr>\r\n");
             // This confirm button sits outside any form on this page, so clicking it only runs
             // ok().
-            this.templateBuilder.Append("<tr><td align=right><input type=submit value=' 确 定 ' id=Ok onclick=\"ok()\">&nbsp;&nbsp;<input type=button value=' 取 消 ' onclick=\"window.close();\"></td></tr>\r\n");
+            // The cancel button's label is switched by ShowProcessing and HideProcessing.
+            this.templateBuilder.Append("<tr><td align=right><input type=submit value=' 确 定 ' id=Ok onclick=\"ok()\">&nbsp;&nbsp;<input type=button value=' 取 消 ' id=btnCancel onclick=\"CancelClick()\"></td></tr>\r\n");
             this.templateBuilder.Append("</table>\r\n");
-            // Stays hidden until ok() shows it, and UploadError hides it again. It is absolutely
-            // positioned over the dialog while the upload runs.
+            // Stays hidden until ok() shows it, and UploadError or stopping the upload hides it
+            // again. It is absolutely positioned over the dialog while the upload runs.
             this.templateBuilder.Append("<div id=divProcessing style=\"width:200px;height:30px;position:absolute;left:70px;top:30px;display:none\">\r\n");
-            this.templateBuilder.Append("<table border=0 cellpadding=0 cellspacing=1 bgcolor=\"#000000\" width=\"100%\" height=\"100%\"><tr><td bgcolor=#3A6EA5><marquee align=\"middle\" behavior=\"alternate\" scrollamount=\"5\"><font color=#FFFFFF>...文件上传中...请等待...</font></marquee></td></tr></table>\r\n");
+            // The elapsed seconds have their own cell, so they stand still beside the moving text.
+            this.templateBuilder.Append("<table border=0 cellpadding=0 cellspacing=1 bgcolor=\"#000000\" width=\"100%\" height=\"100%\"><tr><td bgcolor=#3A6EA5><marquee align=\"middle\" behavior=\"alternate\" scrollamount=\"5\"><font color=#FFFFFF>...文件上传中...请等待...</font></marquee></td>\r\n");
+            this.templateBuilder.Append("<td bgcolor=#3A6EA5 width=40 align=center><font color=#FFFFFF><span id=spanSeconds>0</span>秒</font></td></tr></table>\r\n");
             this.templateBuilder.Append("</div>\r\n");
             this.templateBuilder.Append("</body>\r\n");
             this.templateBuilder.Append("</html>\r\n");
